The extension document selector copes badly with two kinds of input. Asking for a document interface that no concrete document of the app model is given out as fails with a generic "no matching element" error that doesn't say which interface was wrong. An initial selection that the options' own filter rejects is still used as the starting point. Extension authors should get an error naming the interface, and a rejected initial selection should give way to the options' context.

SelectDocumentAsync accepts any TDocument that is a reference type implementing Emp.IDocument, so the compiler lets through interfaces the selector can't serve. The model class is looked up with First, which needs a non-abstract type assignable to INamedDocument whose ApiInterfaceOf is exactly typeof(TDocument). When nothing matches, First throws its stock InvalidOperationException. That text says a sequence had no matching element and mentions neither the selector nor the type argument, so an extension author has little to go on.

The second gap is the initial selection. Offered decides which documents count: the interface has to match, and options.Filter, if there is one, has to accept the document. Yet options.InitialSelection goes to GetInitialSelection after nothing more than a null check. A document the filter refuses is therefore still proposed as the starting point, and the folder taken from the context is probably never considered, because I expect the helper to prefer the document when it gets one. The dialog then most likely opens on something its tree doesn't contain.

For the lookup I use FirstOrDefault followed by a throw that names typeof(TDocument).FullName. I considered ArgumentException, but the failure is an InvalidOperationException today and an extension may already catch it, so I keep the type and improve only the text. Falling back to every document when TDocument is the base interface would be a new feature, not the handling of bad input. The exact interface comparison therefore stays.

For the initial selection I reuse Offered instead of writing a second check, so the starting point and the documents offered can't drift apart. A rejected document becomes null, which is what GetInitialSelection already receives when no initial selection is set, and the context's folder argument is still passed beside it. Throwing here would be too harsh: an extension may well pass its currently stored document after its filter has become stricter, and the user should still be able to pick another. One visible consequence is that the filter now also runs once for the initial selection before the dialog opens, so I state in the summary that such a selection is ignored.

Take TDocument as Emp.IDocument. Documents are probably mapped to their more specific interfaces, so no class matches; today that gives the bare sequence error, and afterwards an InvalidOperationException whose message contains the full name of IDocument. Now take a template called "Old" as InitialSelection with a filter that accepts only names starting with "New". Today "Old" is passed as the starting point; afterwards Offered returns false for it, null is passed, and the context decides. With "NewInvoice" the same document is passed as before.

The data importer's template selector calls this method with ITemplate, which has a matching class as long as that call works today, so its lookup gives the same type. Tests should pin down that an unmatched interface throws InvalidOperationException with the interface name in the message, that a refused initial selection leads to the context's folder, and that an accepted one is still passed on. A case without a filter is worth having too, since Offered then checks only the interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenranix.Modeler.Common;
@@ -21,7 +22,12 @@
         /// The IDE's document selector over the app's documents whose model class is given to
         /// extensions as TDocument (and that the options' filter takes), positioned at the options'
         /// context, with None when the options allow it and New when they can create one.
+        /// An initial selection that is not itself among the offered documents is ignored, so that
+        /// the selector starts at the context instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No concrete document class of the app model is given to extensions as TDocument.
+        /// </exception>
         public Task<SelectorResult<TDocument>> SelectDocumentAsync<TDocument>(DocumentSelectorDialogOptions<TDocument> options)
             where TDocument : class, Emp.IDocument
         {
@@ -31,10 +37,17 @@
                 && (options.Filter == null || options.Filter((TDocument)model.Wrap(document, typeof(TDocument))));
 
             var documentType = Database.TypeCache.GetAllTypes().Select(type => type.Type)
-                .First(type => !type.IsAbstract && typeof(INamedDocument).IsAssignableFrom(type) && ExtensionModel.ApiInterfaceOf(type) == typeof(TDocument));
+                .FirstOrDefault(type => !type.IsAbstract && typeof(INamedDocument).IsAssignableFrom(type) && ExtensionModel.ApiInterfaceOf(type) == typeof(TDocument))
+                ?? throw new InvalidOperationException(
+                    $"Cannot select documents of type {typeof(TDocument).FullName}: no document class of the app model is given to extensions as exactly this interface.");
             var documentTypeView = Utility.DIContainer.ServiceLocator.ObsoleteResolve<IDocumentViewManager>().GetView(documentType);
+
+            // The tree holds only offered documents, so any other one is no place to start from.
+            var initialDocument = options.InitialSelection == null
+                ? null
+                : ExtensionModel.OriginalOf(options.InitialSelection) as INamedDocument;
             var initialSelection = CommonSelectors.GetInitialSelection(
-                options.InitialSelection == null ? null : (IIdentifiable)ExtensionModel.OriginalOf(options.InitialSelection),
+                initialDocument != null && Offered(initialDocument) ? (IIdentifiable)initialDocument : null,
                 context as IFolder ?? (context as IDocumentObject)?.GetFolderBase());
             var selected = CommonSelectors.Select<INamedDocument>("Select " + Utility.StringUtil.TitleCase(documentTypeView.Name),
                 Trees.GetModuleNodes(context.GetProject(), false, Offered, ModuleCategory.SystemAndAppStoreAndUser), initialSelection, options.AllowNone,
